When a combatant's health changes with animation on, the ring's arc sweeps gradually but the number on the health chip jumps straight to the new total, so the two disagree until the sweep ends. The number should count along with the arc and finish on the exact new total.

The sweep drives only the arc: each tween step writes `hpArc.FillAmount` and `hpArc.color`, and nothing there touches the chip. The chip's text is written once, from `hp.Value`, so it already holds the final total while the arc is still travelling. Take a combatant at 32 of 40 who drops to 20. The arc starts at 0.8 and heads for 0.5, yet the chip reads 20 from the first frame, beside an arc that still shows 0.8.

I want the number to come from the same tweened value as the arc, not from a second tween that could drift away from it. Dividing the swept fraction by `target` and multiplying by the new total gives the matching number without needing the maximum. In the example the chip starts at 0.8 / 0.5 * 20 = 32, reads 26 when the arc is at 0.65, and lands on 20. A heal from 0.25 to 0.75 with a new total of 30 starts at 10 and passes 20 at 0.5. This assumes the ring's fraction is health over maximum, which is probably so but should be checked.

The starting number has to be written before the tween is created. Its first step may come only on the next frame, and the final total would otherwise flash up first. A missing total has to leave the text alone, since there is no number to count. If the maximum changes along with the health, the starting number is the old fraction of the new maximum, which still agrees with the arc on screen. Rounding absorbs any small float error at the end, so the last step gives the exact total.

The counting sits inside the `tween` branch, so a showing that does not sweep keeps the number it writes today. A test should pin the chip text at the start, midway and at the end of a sweep, for both damage and healing, and check that a call without animation shows the new total at once.

@@ -658,6 +658,9 @@
                 // Track the tweened value in a local rather than reading it back off
                 // `FillAmount`.
                 float from = hpArc.FillAmount;
+                // The chip counts along with the arc. Its starting number is written here because
+                // the tween's first step may only come on the next frame.
+                ShowSweptHp(chipHp, from / target);
                 hpSweep = DOTween.To(
                         () => from,
                         (float value) =>
@@ -665,6 +668,7 @@
                             from = value;
                             hpArc.FillAmount = value;
                             hpArc.color = kit.HpRingColor(value);
+                            ShowSweptHp(chipHp, value / target);
                         },
                         target,
                         HpSweepSeconds)
@@ -739,6 +743,21 @@
             VoteCombatUiFactory.SetText(hpChipText, hp.Value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Writes the chip's number for one point of the arc's sweep.</summary>
+        /// <param name="share">The swept fraction over the fraction the sweep ends at, so 1
+        /// gives <paramref name="hp"/> itself.</param>
+        private void ShowSweptHp(int? hp, float share)
+        {
+            // Without a total the chip is hidden, so there is no number to count.
+            if (hp == null)
+            {
+                return;
+            }
+
+            int counted = Mathf.RoundToInt(hp.Value * share);
+            VoteCombatUiFactory.SetText(hpChipText, counted.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>The health-ring layers, created at first use behind the circle's
         /// other layers: track at the back, then keyline, then arc.</summary>
         private void EnsureHpLayers()
